A form field change record gives no help when undo or redo restores the wrong thing. A value that was never supplied looks exactly like one that was supplied as null, and a value that is overwritten later leaves no trace.

Please make these records diagnosable. Debug builds should write a debug message when a record is created and whenever its old or new value is assigned, and the debugger should show a readable one-line summary. Missing and null values must be distinguishable, as must first and repeated assignments. Form input can be personal, so its content must not appear. Undo and redo behaviour must stay as it is.

The record holds a form field together with the value before and the value after a change, for undo and redo. It can come into being in two ways: with both values passed to the constructor, or with only the field, in which case both values start as null and stay so until OldValue and NewValue are assigned. Nothing in either path leaves any evidence of what happened, so a wrong undo has to be chased with breakpoints.

The root of the difficulty is that null does two jobs. The three-argument constructor explicitly accepts null for either value, so null is a legitimate state of a field. The one-argument constructor also leaves null behind, but there it means that nobody has supplied a value yet. Looking at the stored object alone, I cannot tell these apart, and they point to different faults: one is a real change from or to an empty state, the other is a record whose second step was forgotten.

The setters hide a second kind of fault. Each simply stores what it is given, so assigning OldValue twice silently discards the first value. For an undo record that matters, because the old value is what undo should bring back. I don't want to forbid it, since some code probably does this on purpose, but a trace should say that a value was replaced and not merely set.

So I keep one boolean per value that records whether it has been given. The three-argument constructor sets both, whatever the arguments are, because passing null there is still a statement about the value. The one-argument constructor leaves both false, and each setter turns its own on. The setter has to pick its wording before it raises the flag, otherwise every assignment would read as a replacement, while the message itself goes out after the store so that it shows the new state.

Take a record created with only its field, followed by an assignment of null to OldValue. Today both steps are silent, and the record holds null and null before and after. With the change, the creation message ends in "old = not set, new = not set", and the assignment message starts with "old value set" and ends in "old = null, new = not set". If OldValue then receives the text "abc", the message says "old value replaced" and describes the old value as "String of length 3".

That last wording is deliberate. People type names, account numbers and passwords into forms, and debug output tends to be copied into reports. I therefore describe a value by its shape: length for a string, type name and item count for a collection, and only the type name for anything else. The price is that a change from true to false reads as Boolean on both sides. I accept that, because the questions I want answered are whether a value arrived, when, and of what kind, and the debugger can still expand the record for the rest.

For output I use Debug.WriteLine from System.Diagnostics with the class name as its category, which needs no logger to be passed in and leaves both constructor signatures alone. The tracing method is conditional on DEBUG, so a build without that symbol drops the calls and never builds the summary string there. What remains in such a build is two booleans and the choice of a constant string in each setter, which is negligible. The same summary feeds a DebuggerDisplay attribute. That pays off because FormFieldEditCommand keeps a list of these records, and a list in the debugger is far easier to read when each entry states its field type and both values. I prefer the attribute to overriding ToString, which would change what any existing string conversion of a record yields.

Diagnostics must not introduce failures of their own. The constructors store the field without checking it, so a null reference passed against the annotation is accepted today. The summary reads the type name through a null-conditional access and falls back to "null", so creating such a record still does not throw because of tracing. I also limit myself to the runtime type name of the field: asking it for a name or its current value would run code in the field class from inside a constructor, and that probably has effects I would need to check first.

Nothing else has to move. Both getters still return the stored object, the setters still store whatever they receive, null included, and the constructors keep their parameters. The two flags are read only to word messages and the summary, so they cannot influence what undo or redo does.

A test with a trace listener attached, in a debug build, should pin down four things: a record created with only its field reports both values as not set; one created with two nulls reports both as null; a second assignment to the same property says replaced where the first says set; and a distinctive string given as a value never turns up in the output. A plain check that OldValue and NewValue return exactly what was assigned guards the behaviour that must not change.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Diagnostics;
 using Syncfusion.Pdf.Interactive;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -5,6 +7,7 @@
     /// <summary>
     /// Represent the command for changing the Form field.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal class FormFieldChangeRecord
     {
         /// <summary>
@@ -21,6 +24,16 @@
         /// store the new value for redo operation
         /// </summary>
         private object? newValue;
+
+        /// <summary>
+        /// Whether the old value has been given. Used only by diagnostics, to tell null from missing.
+        /// </summary>
+        private bool isOldValueSet;
+
+        /// <summary>
+        /// Whether the new value has been given. Used only by diagnostics, to tell null from missing.
+        /// </summary>
+        private bool isNewValueSet;
 
         /// <summary>
         /// Gets the form field that was changed
@@ -47,7 +60,10 @@
             // value later.
             set
             {
+                string action = this.isOldValueSet ? "old value replaced" : "old value set";
                 this.oldValue = value;
+                this.isOldValueSet = true;
+                this.WriteTrace(action);
             }
         }
 
@@ -64,7 +80,10 @@
             // This is the counterpart of OldValue, for the value after the change.
             set
             {
+                string action = this.isNewValueSet ? "new value replaced" : "new value set";
                 this.newValue = value;
+                this.isNewValueSet = true;
+                this.WriteTrace(action);
             }
         }
 
@@ -80,6 +99,9 @@
             this.formField = formField;
             this.oldValue = oldValue;
             this.newValue = newValue;
+            this.isOldValueSet = true;
+            this.isNewValueSet = true;
+            this.WriteTrace("created with both values");
         }
 
         /// <summary>
@@ -90,6 +112,39 @@
         {
             // Both values start as null here and stay so until OldValue and NewValue are assigned.
             this.formField = formField;
+            this.WriteTrace("created without values");
+        }
+
+        /// <summary>
+        /// Gets a one-line summary of the record for the debugger and the debug output.
+        /// </summary>
+        private string DebuggerSummary =>
+            $"{this.formField?.GetType().Name ?? "null"}: " +
+            $"old = {DescribeValue(this.oldValue, this.isOldValueSet)}, " +
+            $"new = {DescribeValue(this.newValue, this.isNewValueSet)}";
+
+        /// <summary>
+        /// Describes the shape of a value.
+        /// </summary>
+        private static string DescribeValue(object? value, bool isSet)
+        {
+            // Form input can be personal, so the content itself is never part of the description.
+            return value switch
+            {
+                null => isSet ? "null" : "not set",
+                string text => $"String of length {text.Length}",
+                ICollection items => $"{items.GetType().Name} with {items.Count} items",
+                _ => value.GetType().Name,
+            };
+        }
+
+        /// <summary>
+        /// Writes the action and the resulting state of the record to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string action)
+        {
+            Debug.WriteLine($"{action}; {this.DebuggerSummary}", nameof(FormFieldChangeRecord));
         }
     }
 }
